A drag that does not finish with a plain single-finger lift is never finished at all. If a second finger lands, the system cancels the touch, or `work` turns false while a piece or the board is held, the object stays wherever it was, between whole numbers. The join test needs an exact coordinate match, so a correctly placed piece can fail to link. Interrupted drags should settle exactly like a normal release, including the join check that follows, and a finger still held afterwards must not pick the object up again. Ordinary releases and the solved level should behave as they do today.

The whole release path hangs on one condition. The snap through `ObjEnded` and the scheduling of `Join` through `w` both sit under a test for `TouchPhase.Ended`, and that test is only reached inside `else if (mov && work && n == 1)`. So a drag finishes properly only if the frame in which the finger lifts has exactly one touch, `mov` true and `work` true. If any of these fails at that moment, the object gets no release.

The most ordinary way to hit this is a pinch. A player drags with one finger and puts down a second to zoom. From that frame `n` is 2 and `mov` becomes false, so the branch is skipped. Once the fingers lift, the Ended frames pass by unseen, and the next touch starts over with a new Began. The piece is left at the last position the drag gave it.

Two other routes lead to the same place. A touch can end with `TouchPhase.Canceled`, which the release test does not mention. And `work` can turn false while a finger is down: `BackClick` writes both true and false to it, so a back press in the middle of a drag shuts the branch off. A lift that happens while it is off is lost.

This is worse than untidy because of how the join test works. In `JoiningFlag` the first check requires `ForJoin185.DtD` under 0.6 and then an exact float match between the collider's x and the x of `MtD`. The comment there says this equality is reachable because `ObjEnded` snaps positions to whole numbers. That is a promise about every drag, and interrupted drags break it.

Take a piece held at (2.6, -1.4) whose target column is x = 3. With a normal lift it rounds to (3, -1), provided `NewRay.flag` is clear, and 3 == 3 holds. If a second finger lands first, the present code leaves it at (2.6, -1.4). The distance may well be under 0.6, but 2.6 == 3 is false, so the piece looks placed and does not link. With the new branch, the frame that sees two touches calls `ObjEnded` and the piece goes to (3, -1), just as a lift would put it.

The board has the same weakness. Held at (1.3, -0.7) when a pinch begins, it stays there today; afterwards it settles at (1, -1). If the targets move with the board, which is probably the case, a fractional board puts every target off whole numbers until the board is dragged and released again. The visible cost is a shift of at most half a unit per axis as the pinch starts, which is the same shift an ordinary lift already produces. I accept that.

To finish a drag from outside the Ended branch I need to know that one is open. `g` alone cannot tell me, because the release code shows it can be non-null for hits that are not dragged, such as the `L` or `next` objects, or a parent called `Pause`. So I keep a boolean, `dragging`, set in `ObjBegan`, which is where a drag starts and its offset is stored. Inferring the state from names again would mean a further copy of that long list of comparisons.

The finishing itself goes into one small method, `EndDrag`: it calls `ObjEnded(t)`, clears `dragging`, sets `g` to null and raises `w`. The Ended branch then no longer needs its name tests, since `dragging` already answers the question they asked. For the excluded parents that branch only wrote the position back to itself, so nothing is lost. I keep `w = true` outside the `dragging` check, because today any release whose Began hit something schedules `Join`, including taps on things that do not drag. Canceled joins Ended in the same condition.

Clearing `g` matters for the `work` case. Suppose `work` goes false with the finger down and later comes back while the finger is still there. Today the following Moved frames would carry on with the old object. Once the drag has been released, that would lift a snapped piece again with `dragging` false, and its eventual lift would not snap it. With `g` null, those frames are ignored until a new touch begins. For the pinch case `mov` gives similar protection, but I do not want to rely on it for both.

I considered simply calling `ObjEnded` where `mov` is set to false. That covers the second finger but neither `work` nor a touch that vanishes, and without a record of an open drag it would run on every two-finger frame. A branch testing `dragging && (n != 1 || work == false)` covers them together and fires once, because `EndDrag` clears the flag. It sits ahead of the normal touch branch, so both cannot run in one frame.

The solved level needs care. `Join` runs a few frames after a release, so a quick player can already hold another object when the last group links. The empty solved branch ignores input today, and a drag left open there must not be snapped later when the finger lifts, since the completion has probably arranged the pieces by then. Putting `dragging = false` in that branch drops the drag without moving anything, which matches the present result. That branch stays first in the chain, so it wins over the interruption branch.

A test should hold a piece at (2.6, -1.4) with `NewRay.flag` clear, raise the touch count to two, and expect (3, -1) and a scheduled `Join`; then repeat it with a Canceled phase and with `work` set to false. It should also check that restoring `work` under a held finger moves nothing, that a normal lift still gives (3, -1), and that an object held when the level is solved is not rounded afterwards. With `NewRay.flag` set, an interrupted piece should step back along its trail exactly as a released one does, because both go through the same `ObjEnded`.

@@ -1,6 +1,7 @@
 /*
  * Runs one puzzle level. A single finger drags a piece, or drags the board when the hit object is
- * named Plane, and two or more fingers pause dragging. ObjBegan stores the grab offset, ObjMove
+ * named Plane. Lifting that finger ends the drag, and so does a second finger, a cancelled touch
+ * or work turning false: EndDrag handles them all. ObjBegan stores the grab offset, ObjMove
  * moves the piece and records its trail, and ObjEnded snaps it to whole numbers or steps it back
  * along the trail while NewRay.flag is set. Six frames after a release, Join has JoiningFlag test
  * ForJoin185's distances, collider names and coordinates, and reparents each group whose flags all
@@ -44,10 +45,15 @@
 	
 
 	/// <summary>
-	/// t is the parent of the object hit on Began. It stays the drag target for the rest of that
-	/// touch.
+	/// t is the parent of the object hit on Began. It stays the drag target until the touch ends
+	/// or the drag is interrupted.
 	/// </summary>
 	private Transform t;
+	/// <summary>
+	/// True from ObjBegan until EndDrag has released t. Hits that do not start a drag leave it
+	/// false.
+	/// </summary>
+	private bool dragging=false;
 	private bool mov=true;
 	
 	private ParticleEmitter p,p1,p2,p3;
@@ -221,9 +227,18 @@
 		    mov = false;
 		}
 	
-		// When every group has been joined, touch input is ignored.
+		// When every group has been joined, touch input is ignored. A drag still open at that
+		// point is dropped without a snap, so the finished layout is not disturbed.
 		if(refl==false && mir==false && ang==false && inc==false && lat==false && nor==false)
 		{
+		    dragging = false;
+		}
+		// The branch below only sees a release while one finger is down and work is true. A drag
+		// that loses either condition is released here instead, so it cannot stay between whole
+		// numbers.
+		else if(dragging && (n != 1 || work == false))
+		{
+		    EndDrag();
 		}
 		else if (mov && work && n == 1)
 		{
@@ -322,26 +337,14 @@
 						}
 		
 					}
-  					// Release snaps or steps back the piece. Any release whose Began hit something
-  					// sets w, which schedules Join.
-  					if(g != null && t1.phase == TouchPhase.Ended)
+  					// Release snaps or steps back the piece, and a cancelled touch counts as a
+  					// release. Any release whose Began hit something sets w, which schedules Join,
+  					// even when nothing was dragged.
+  					if(g != null && (t1.phase == TouchPhase.Ended || t1.phase == TouchPhase.Canceled))
 	  				{
-		  				if(g.name != "Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name !="levels" && g.name!="next" && g.name != "replay" && g.name != "play")
-		  				{
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-					    		|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-				   			}
-				  			else
-				  			{				
-								t.position = new Vector3(t.position.x, t.position.y, -2f);
-				   				ObjEnded(t);
-							}
-						}
-						if(g.name == "Plane")
-		    			{					
-			 				 ObjEnded(t);
+						if(dragging)
+						{
+							EndDrag();
 						}
 						w = true;
 				}
@@ -362,6 +365,19 @@
         screenPoint = Camera.main.WorldToScreenPoint(scanPos);
         offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
         TempPos = t1.position;
+		dragging = true;
+	}
+	
+	/// <summary>
+	/// Releases the object being dragged and schedules Join. Normal and interrupted drags both
+	/// finish here. Clearing g makes a finger that is still down do nothing until its next Began.
+	/// </summary>
+	void EndDrag()
+	{
+		ObjEnded(t);
+		dragging = false;
+		g = null;
+		w = true;
 	}
 	
 	/// <summary>
@@ -996,7 +1012,7 @@
 		if(lat)
 		{
 			// The exact float equality below is reachable because ObjEnded snaps positions to
-			// whole numbers.
+			// whole numbers, and EndDrag calls it for interrupted drags as well.
 			if(ForJoin185.DtD <0.6 && ForJoin185.HtD.collider.name == "e2")
 			{
 				if(ForJoin185.HtD.collider.transform.position.x == ForJoin185.MtD.position.x)
